The delimiter list converter is awkward behind a list that users edit. A member that combines several flags is listed next to the flags it contains, so when a user deselects one of those flags, the combined entry left in the list switches it straight back on. We want a way to ask the converter for a list without such combined entries, and to get the matching set of delimiters to offer as choices, so that a deselected delimiter stays off. Bindings that do not ask for this must keep getting exactly the list they get today.

The converter turns a flags value into a list by walking every named member of HitVoiceDelimiters and keeping those for which value.HasFlag(e) is true. The comment there says what follows: a member combining several flags appears alongside its parts. In the other direction the entries are simply ORed together. Each half is reasonable alone, and an untouched list converts back to the bits that its members name. The trouble starts when somebody changes the list in between.

Suppose the enumeration has members worth 1 and 2 and a third worth 3 that combines them. I don't know from here which combined members really exist, but the present comment treats them as a case to expect. The value 3 converts to a list of 1, 2 and 3. The user deselects 1, leaving 2 and 3, and ORing those gives 3 again. The deselected delimiter is back, and nothing tells the user why. The present comment calls overlapping members harmless, which holds for adding entries but not for removing them.

Repairing this on the way back doesn't work. ConvertBackCore receives only the list as it now stands, so it can't tell a user who dropped 1 from a user who picked 2 and the combined 3 on purpose. Ignoring combined entries there would also discard a legitimate choice. The ambiguity has to be kept out of the list in the first place, so the forward direction is where this belongs: with only 1 and 2 listed, removing 1 leaves 2, and the OR gives 2.

I can't make that the only behaviour. A view may well offer the combined members as entries and rely on them being shown as selected, and such a view would change silently. So it becomes an opt-in, SplitsCombinations, which is false by default and leaves ConvertCore filtering the same Values in the same order. I considered the converter parameter, which is already passed to both methods. It would probably arrive from markup as text, though, which means parsing a word and deciding what a misspelled one does. A boolean property on the converter is typed and sits with the declaration of the instance. The cost is that a program needing both behaviours declares two instances, which seems fair.

Deciding what counts as a combination needs some care. Testing for a single set bit is the obvious rule, but it loses data if a member covers a bit that no smaller member names. With only 1 and 3 defined, a single-bit rule would list just 1 for the value 3, and converting back would give 1. So IsCombination asks whether a member equals the OR of the other members contained in it. For 3 with 1 and 2 present, that union is 3, and the member is left out. For 3 with only 1 present, the union is 1, and the member stays. Every named bit therefore remains reachable through some listed member.

That last arrangement keeps a limit I accept: with only 1 and 3 defined, the value 3 still lists both, and deselecting 1 still yields 3. No named member stands for the remaining bit, so no list of members could express that state. A member worth zero, if there is one, is contained in every value and is listed for all of them today. Its own union is empty and equals zero, so it counts as a combination and drops out when splitting is on. Choosing nothing then has to be expressed by an empty list, which probably already converts back to no delimiters, but that is worth checking.

The view also needs the right entries to pick from. If it still offered 3 while the converter never lists it, the user could select it, and it would appear deselected at the next conversion. I therefore expose Choices, which returns the set belonging to the current setting, and have ConvertCore filter that same set so the two can't drift apart. Choices raises no change notification, so SplitsCombinations should be set where the converter is declared and then left alone.

Handing out those sets has a consequence: they are static and shared by every instance, and a bound view could try to edit its source. Both are therefore wrapped as read-only. The reduced set is computed from Values in a static initializer, and static initializers run in textual order, so its field must stay below Values. I state that in its comment because a tidy-up could otherwise break it.

Tests should pin that the default list matches a plain HasFlag filter over all named members, in the same order. With splitting on, no listed member should equal the union of the smaller ones, and the OR of the list should equal the input for each named member. One more case should remove a listed single-bit member from a split list and check that its bit stays cleared, provided no other listed member contains it.

@@ -38,13 +38,34 @@
 	} // EndPauseConverter
 
 	/// <summary>日立『詞』の区切り文字リスト変換クラス。</summary>
+	/// <remarks>
+	/// When users edit the list, set <see cref="SplitsCombinations" /> and offer
+	/// <see cref="Choices" /> as the items to pick from.
+	/// </remarks>
 	public sealed class HitachiDelimitersToListConverter : ValueConverterBase<HitVoiceDelimiters, IList>
 	{
 		/// <summary>
-		/// The members are read once per process and shared by every instance; Enum.GetValues
-		/// orders them by unsigned value, which sets the order of the converted list.
+		/// The members are read once per process and shared by every instance, so the list is
+		/// read-only; Enum.GetValues orders them by unsigned value, which sets the order of the
+		/// converted list.
 		/// </summary>
-		private static readonly IList<HitVoiceDelimiters> Values = System.Enum.GetValues<HitVoiceDelimiters>().ToList();
+		private static readonly IList<HitVoiceDelimiters> Values = System.Enum.GetValues<HitVoiceDelimiters>().ToList().AsReadOnly();
+
+		/// <summary>
+		/// The members that are not mere combinations of others, in the order of Values. This
+		/// field must stay below Values, which its initializer reads.
+		/// </summary>
+		private static readonly IList<HitVoiceDelimiters> Parts = Values.Where(e => !IsCombination(e)).ToList().AsReadOnly();
+
+		/// <summary>他のメンバーを組み合わせただけのメンバーをリストから除くかどうかを取得または設定します。</summary>
+		/// <remarks>
+		/// The default, false, lists combining members alongside their parts. Set it where the
+		/// converter is declared; changing it later does not notify bindings to Choices.
+		/// </remarks>
+		public bool SplitsCombinations { get; set; }
+
+		/// <summary>変換後のリストに現れる可能性のある区切り文字を取得します。</summary>
+		public IEnumerable<HitVoiceDelimiters> Choices => SplitsCombinations ? Parts : Values;
 
 		/// <summary>区切り文字をリストに変換します。</summary>
 		/// <param name="value">区切り文字。</param>
@@ -54,9 +75,10 @@
 		/// <returns><paramref name="value" />を<paramref name="targetType" />に変換したオブジェクト。</returns>
 		public override IList ConvertCore(HitVoiceDelimiters value, System.Type targetType, object parameter, CultureInfo culture)
 		{ // ConvertCore
-			// Every named member whose bits are all set in value is listed, so a member combining
-			// several flags appears alongside its parts. A new list is built on each call.
-			return Values.Where(e => value.HasFlag(e)).ToList();
+			// Every choice whose bits are all set in value is listed. Unless SplitsCombinations is
+			// set, a member combining several flags appears alongside its parts. A new list is
+			// built on each call.
+			return Choices.Where(e => value.HasFlag(e)).ToList();
 		} // ConvertCore
 
 		/// <summary>リストを区切り文字に変換します。</summary>
@@ -75,10 +97,24 @@
 			}
 			else
 			{
-				// OfType drops entries that are not HitVoiceDelimiters, and OR makes duplicates or
-				// overlapping members harmless.
+				// OfType drops entries that are not HitVoiceDelimiters, and OR makes duplicates
+				// harmless. A combining member left in the list brings back every flag it holds,
+				// so a list that users edit should be made with SplitsCombinations set.
 				return value.OfType<HitVoiceDelimiters>().Select(x => x).Aggregate((x, y) => x | y);
 			}
 		} // ConvertBackCore
+
+		/// <summary>他のメンバーの組み合わせだけで表せるメンバーかどうかを判定します。</summary>
+		/// <param name="member">判定するメンバー。</param>
+		/// <returns>他のメンバーの組み合わせだけで表せる場合は<see langword="true" />。</returns>
+		private static bool IsCombination(HitVoiceDelimiters member)
+		{ // IsCombination
+			// A member holding a bit that none of its parts names is kept, since leaving it out
+			// would lose that bit. A zero member equals the empty union and counts as a combination.
+			var union = Values
+				.Where(e => e != member && member.HasFlag(e))
+				.Aggregate(default(HitVoiceDelimiters), (x, y) => x | y);
+			return union == member;
+		} // IsCombination
 	} // HitachiDelimitersToListConverter
 } // Cydevex.JukeDoX4.Voices.HitVoice.Setting
